A full undo through UndoAllChanges is final today. The values it replaces are not kept anywhere, so a user who undoes a whole set of dependent defaults by mistake has to enter every parameter again.

Please let callers reverse the last full undo with RedoAllChanges(). It should bring back the parent and child values exactly as they stood just before the undo, without fresh defaults being written over them, and they should return as uncommitted changes. Once changes are committed, or the manager is re-initialised, the undone values should be forgotten, so an old undo cannot overwrite accepted or reloaded values.

The undo callback switches EnableDefaultManager off and goes straight into the loop over Defaults. Nothing between those two steps takes note of the values the nodes hold at that moment. Once the loop starts to overwrite them they are lost, and that is the whole cause of the gap: a redo is impossible because there is nothing to redo from.

A small example shows it. Say the Required_Stack parent holds 2 with an original value of 1, and one of its children holds 8 with an original value of 5. Under the present code a full undo leaves 1 and 5, and the 2 and the 8 exist nowhere. With the new code the callback first stores the pairs parent 2 and child 8, then restores as before. RedoAllChanges writes 2 to the parent, then 8 to the child, and the set is back where it was.

The moment of the snapshot matters more than it looks. The tempting version notes each value just before that node is restored, inside the loops. That goes wrong for the extended stack child, because restoring Required_Stack also pushes a value into that child even while the manager is off. If the child holds 4 and the push turns it into 1, a late note records 1 and the redo brings back the wrong stack. So I take every value in one pass, before the first parent is touched.

For the redo itself I follow the same rule that the comment in the callback gives for the undo: the manager is off while the values are written, so a parent value does not put fresh defaults over the children. The stored pairs go in with parents 987 and 976 first and the children after them, and the replay keeps that order, so a child's own value is the last one written. I put the previous manager state back in a finally block, because a node that rejects a value should not leave the manager disabled for good.

I also considered feeding these values into the per-parameter redo that works on a single node. I decide against it, because the caller would have to redo each node in the right order with the manager on, and a redone parent could then change children that have not been redone yet. A separate list for the last full undo also keeps the two kinds of redo from mixing their values.

RedoAllChanges does not call SetOriginalValueToValue. The undo probably leaves each original value at the restored one, so in the example the parent reads 2 against an original of 1 and still counts as changed. The user can then commit the set or undo it again. The list is copied and emptied before the values are written, which makes a second call write nothing and keeps a listener that commits in response to a value change from altering the list during the loop.

Three places have to forget the stored values. Both CommitChanges overloads do so, since replaying an old undo over values the user has just accepted would be a nasty surprise; the overload for one parent clears everything too, because its children may be part of the stored set. ReInitialise clears as well, since the nodes in the list may belong to a project that is no longer loaded. The method is on the class only, so code that holds the manager through one of its interfaces does not get it until an interface offers it.

A test should change a parent and a child, run a full undo with the dispatcher pumped, call RedoAllChanges and expect both edited values back with the original values untouched. It should include the extended stack child, with a value that differs from what the parent pushes, since that pins the timing of the snapshot. Further cases are a redo after each commit overload and after ReInitialise, which should change no value, a second redo in a row, and a check that EnableDefaultManager has its earlier state afterwards.

@@ -51,6 +51,9 @@
             foreach (IDataElementNode6 dataElementNode in AllDefaultParameters)
                 ((IHasValueChanged)dataElementNode).SetOriginalValueToValue();
 
+            // Accepted values must not be overwritten by redoing an earlier undo
+            undoneValues.Clear();
+
             // Fire the PropertyChanged event
             SetDataElementDefaultValues();
         }
@@ -58,6 +61,7 @@
         public void CommitChanges(IDataElementNode6 defaultParent, List<IDataElementNode6> childDefaultChangeList)
         {
             ((IHasValueChanged)defaultParent).SetOriginalValueToValue();
+            undoneValues.Clear();
             foreach (IDataElementNode6 dataElementNode in childDefaultChangeList)
                 ((IHasValueChanged)dataElementNode).SetOriginalValueToValue();
             SetDataElementDefaultValues();
@@ -116,6 +120,10 @@
                 bool defaultmanagerState = EnableDefaultManager;
                 EnableDefaultManager = false;
 
+                // The values are noted before any parent is restored, because restoring
+                // Required_Stack also pushes its extended stack child.
+                RememberUndoneValues();
+
                 foreach (var def in Defaults)
                 {
                     // Only the Required_Stack parent (987) and the Motor_Type parent (976) are
@@ -146,6 +154,47 @@
                 SetDataElementDefaultValues();
             }
            ));
+        }
+
+        // Values replaced by the last full undo, parents before children
+        private readonly List<KeyValuePair<IDataElementNode, object>> undoneValues = new List<KeyValuePair<IDataElementNode, object>>();
+
+        private void RememberUndoneValues()
+        {
+            undoneValues.Clear();
+            foreach (IDefault Default in Defaults)
+            {
+                // Only Required_Stack (987) and Motor_Type (976) are restored by the undo
+                if (Default.ParentTag == 987 || Default.ParentTag == 976)
+                    undoneValues.Add(new KeyValuePair<IDataElementNode, object>((IDataElementNode)Default.ParentParameter, Default.ParentParameter.Value));
+            }
+
+            foreach (IDataElementNode6 childNode in undoChildList)
+                undoneValues.Add(new KeyValuePair<IDataElementNode, object>(childNode, childNode.Value));
+        }
+
+        /// <summary>
+        /// Puts back the values replaced by the last full undo. They return as uncommitted
+        /// changes, so they can be committed or undone again.
+        /// </summary>
+        public void RedoAllChanges()
+        {
+            KeyValuePair<IDataElementNode, object>[] valuesToRedo = undoneValues.ToArray();
+            undoneValues.Clear();
+
+            // As in the undo, a parent value must not write fresh defaults over the children
+            bool defaultmanagerState = EnableDefaultManager;
+            EnableDefaultManager = false;
+            try
+            {
+                foreach (var undone in valuesToRedo)
+                    undone.Key.Value = undone.Value;
+            }
+            finally
+            {
+                EnableDefaultManager = defaultmanagerState;
+            }
+            SetDataElementDefaultValues();
         }
 
         public void UndoChange(IDataElementNode dataElementNode)
@@ -673,6 +722,7 @@
         public void ReInitialise()
         {
             DetachParentChangedEvents();
+            undoneValues.Clear();
             initialised = false;
             GetDefaultsFromXml();
             RemoveNonParameterChildren();
